The usage store can only hand back its whole document, one bucket per UTC day. Anyone who wants to know how often something happened this week, or how long an operation usually takes, has to pick the right days and add them up by hand. Please let callers ask the store for totals over a chosen number of recent days, today included: counts, errors by area, and durations with an average. Days outside that period must not leak in. Asking must not change what is stored, and the saved file format must stay as it is.

The store is good at writing and thin at reading. Updates go into the bucket for the current UTC day, and the reading side offers little more than ToJson, which serialises the document, and IsEmpty, which says whether any bucket exists. Neither answers the question these numbers are collected for: what happened over the last few days taken together.

Whoever wants that answer today has to parse the JSON, work out which day keys belong to the period and add the buckets up. That puts knowledge of the key format, of the UTC day and of the retention rule into code outside the store. All three already live in Mutate, where the day key and the cutoff are computed, so the store is the natural place for the sum.

I want one method, Summarize, which takes a number of days and returns totals for the window that ends today. The default is KeepDays, so a bare call covers the full period the store promises to keep. The result carries the first and last day of the window, the number of days in it that have a bucket, and the summed counts, errors and durations.

I consider returning another JSON string, in line with ToJson, but a caller who wants one figure would have to parse it again. Returning a UsageDay is also tempting, since it already has the three maps. It has no place for the window bounds, though, and as the type that gets stored it is the wrong spot for a derived average. It is also probably not meant as public surface. Two small result types nested in the store avoid all of that and leave the stored document alone.

The date arithmetic must not exist twice. At present Mutate formats the day key inline and computes its cutoff as now.Date.AddDays(-(KeepDays - 1)), formatted with the same literal, and IsDay repeats that literal once more. If the summary had its own copy, an off-by-one in either would make a full-length summary disagree with what pruning keeps. So I give the format one constant and put the two computations into DayKey and WindowStart, which Mutate and Summarize both use.

For pruning this has to be a pure restatement. With a clock at 2024-03-10 12:00 UTC, the present expression gives a cutoff of 2024-02-10, which is today plus 29 earlier days. WindowStart(now, KeepDays) takes the date part, goes back 29 days and formats with the same pattern and the invariant culture, so it also gives 2024-02-10. The strings written as keys stay identical, which matters because saved files depend on them.

Now a seven-day summary at the same moment. From is 2024-03-04 and To is 2024-03-10. Suppose the store has buckets for 03-03, 03-04 and 03-10 with report.opened at 5, 2 and 1. The result has report.opened at 3 and ActiveDays at 2, because 03-03 falls one day before the window. Under the present lines the caller gets all three buckets in the JSON and has to notice that the 5 does not belong.

Durations need more care than counts. Sample counts and total milliseconds add up, but the maximum must be the largest of the daily maxima. If one day has 2 samples, 300 ms in total and a maximum of 250, and another has 1 sample of 60 ms, the window has 3 samples, 360 ms and a maximum of 250. The average is then 120 ms. Averaging the daily averages of 150 and 60 would give 105, which is wrong because it ignores how many samples each day had.

That is why AverageMs is computed from the summed total and count when it is read, and not accumulated along the way. It is a double, so small averages keep their fraction, and it returns 0 when the count is 0. A stored entry with a zero count is unlikely, but the file is plain text on disk, and a NaN would be awkward for anyone who serialises the summary afterwards.

The window needs a lower and an upper bound. Old buckets go away only inside Mutate, so a store that loads a file after a long quiet spell still holds expired days until its next update. The lower bound keeps those out. The upper bound covers a clock that is set back: buckets dated after today may then exist, and since the pruning only removes keys below the cutoff, they stay. A period that ends today should not include them.

For the argument I clamp to the range from 1 to KeepDays. Zero or a negative number has no sensible window, and anything above 30 would report a From date for which the store has already dropped its data, which makes a total look more complete than it is. Throwing is the other choice, but this is a diagnostics helper, and a diagnostics path should not fail over a window size. From and To tell the caller which window was actually used.

Reading happens under the same _gate lock that Mutate takes, because walking the buckets while another thread adds one would break the enumeration. The summary copies numbers into its own dictionaries and holds no reference to a bucket, so a later update cannot alter a summary already handed out. It neither prunes nor saves, so asking for totals has no effect on the document or the file, and ToJson keeps returning exactly what it returns now.

Existing callers need nothing. They reach the default store through Count and Error, or pass the store along for the diagnostics bundle, and none of those members changes its signature or behaviour. Whether the bundle should also carry a summary is a separate decision. The comment at the top describes how the store works, so it gains a sentence about the reading side.

Tests should use the injectable clock and a temporary path. I would pin the seven-day boundary with one bucket on the first day and one just before it, the duration figures above including the 120 ms average, and a future-dated bucket that stays out. Further cases are the clamping of 0 to 1 and of 100 to 30, an empty store giving zero active days and empty maps, and ToJson being identical before and after a call. One pruning test at the 30-day edge guards the shared date helper.

@@ -2,7 +2,8 @@
  * Collects per-day usage counters, error tallies by area and duration statistics, keyed by UTC
  * date string and saved as JSON. Every update goes through Mutate, which locks, picks today's
  * bucket, applies the change, prunes old buckets and rewrites the file. When loading, malformed
- * day keys and unknown names are removed.
+ * day keys and unknown names are removed. Summarize adds up the buckets of a recent window of days
+ * and leaves the document as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public const int KeepDays = 30;
 
+    // Form of the bucket keys, also in the saved file. Zero padding makes ordinal order date order.
+    const string DayFormat = "yyyy-MM-dd";
+
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>
@@ -94,8 +98,15 @@
     }
 
     static bool IsDay(string s) =>
-        s.Length == 10 && DateTime.TryParseExact(s, "yyyy-MM-dd",
+        s.Length == 10 && DateTime.TryParseExact(s, DayFormat,
             CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    static string DayKey(DateTime utc) => utc.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Key of the first day in a window of the given length that ends on the given day.
+    /// </summary>
+    static string WindowStart(DateTime utc, int days) => DayKey(utc.Date.AddDays(-(days - 1)));
 
     public void Count(string name, long by = 1)
     {
@@ -134,14 +145,13 @@
             lock (_gate)
             {
                 var now = _now().ToUniversalTime();
-                var day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var day = DayKey(now);
                 if (!_doc.Days.TryGetValue(day, out var bucket)) _doc.Days[day] = bucket = new();
                 change(bucket);
                 // The cutoff is today minus KeepDays-1 days, so with 30 it keeps today plus 29
                 // earlier days. The ordinal string compare is valid because keys are zero-padded
                 // yyyy-MM-dd.
-                var cutoff = now.Date.AddDays(-(KeepDays - 1))
-                    .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var cutoff = WindowStart(now, KeepDays);
                 foreach (var k in _doc.Days.Keys.Where(k => string.CompareOrdinal(k, cutoff) < 0).ToList())
                     _doc.Days.Remove(k);
                 SaveLocked();
@@ -159,6 +169,45 @@
         catch { }
     }
 
+    /// <summary>
+    /// Totals over the most recent UTC days, today included. The number of days is clamped to
+    /// 1..KeepDays; From and To of the result tell which window was used.
+    /// </summary>
+    public Summary Summarize(int days = KeepDays)
+    {
+        // Older days are pruned, so a wider window would claim data that is already gone.
+        days = Math.Clamp(days, 1, KeepDays);
+        lock (_gate)
+        {
+            var now = _now().ToUniversalTime();
+            var sum = new Summary { From = WindowStart(now, days), To = DayKey(now) };
+            foreach (var kv in _doc.Days)
+            {
+                // Expired buckets stay until the next update prunes them, and a clock that was set
+                // back can leave buckets dated after today.
+                if (string.CompareOrdinal(kv.Key, sum.From) < 0
+                    || string.CompareOrdinal(kv.Key, sum.To) > 0) continue;
+                sum.ActiveDays++;
+                AddAll(sum.Counts, kv.Value.Counts);
+                AddAll(sum.Errors, kv.Value.Errors);
+                foreach (var d in kv.Value.Durations)
+                {
+                    if (!sum.Durations.TryGetValue(d.Key, out var total))
+                        sum.Durations[d.Key] = total = new();
+                    total.Count += d.Value.Count;
+                    total.TotalMs += d.Value.TotalMs;
+                    total.MaxMs = Math.Max(total.MaxMs, d.Value.MaxMs);
+                }
+            }
+            return sum;
+        }
+    }
+
+    static void AddAll(SortedDictionary<string, long> into, SortedDictionary<string, long> from)
+    {
+        foreach (var kv in from) into[kv.Key] = into.GetValueOrDefault(kv.Key) + kv.Value;
+    }
+
     public string ToJson()
     {
         // Serialized under the lock so a concurrent Mutate can't change the document
@@ -170,4 +219,33 @@
     /// True when no day bucket exists, such as a fresh store before its first update.
     /// </summary>
     public bool IsEmpty { get { lock (_gate) return _doc.Days.Count == 0; } }
+
+    /// <summary>
+    /// Totals for one window of days. The numbers are copies, so later updates don't change them.
+    /// </summary>
+    public sealed class Summary
+    {
+        /// <summary>First UTC day of the window, as yyyy-MM-dd.</summary>
+        public string From { get; init; } = "";
+
+        /// <summary>Last UTC day of the window, included in the totals.</summary>
+        public string To { get; init; } = "";
+
+        /// <summary>Days of the window that have a bucket; days without any update have none.</summary>
+        public int ActiveDays { get; internal set; }
+
+        public SortedDictionary<string, long> Counts { get; } = new();
+        public SortedDictionary<string, long> Errors { get; } = new();
+        public SortedDictionary<string, DurationTotal> Durations { get; } = new();
+    }
+
+    public sealed class DurationTotal
+    {
+        public long Count { get; internal set; }
+        public long TotalMs { get; internal set; }
+        public long MaxMs { get; internal set; }
+
+        /// <summary>Mean over all samples of the window, 0 when there are none.</summary>
+        public double AverageMs => Count > 0 ? (double)TotalMs / Count : 0;
+    }
 }
